When two successive modifications are combined, an entry that ends up with the value it started with is still reported as a change. Callers that have compared the values need a way to get no net modification instead, so combined results don't carry empty changes. Existing results must stay as they are.

Combining works on modification kinds alone. A removal followed by an addition becomes a change that takes its old value from early and its new value from late, and nothing asks whether those two values are the same. An addition that is later removed already cancels to Null, so a round trip that starts from nothing disappears, while one that starts from an existing value doesn't. Two changes in a row, where the second restores the first one's old value, probably end in the same mixed result.

I can't settle this inside ConcatMatrix as it is called: the declaration and property tables pass it two modification kinds and no values. Giving it a value comparison would force generic data and an equality rule into a helper that only deals in kinds and sources. A separate step on the packed result fits better. The caller compares the values and passes the answer as a bool, and CollapseUnchanged decides whether that answer matters. I keep it an extension method, so it chains between ConcatMatrix and the getters.

Only ChangeDelEarlyInsLate may collapse. It is the one result whose old and new value come from different sides. When a change takes both from one side, that side has already declared it a change, and I don't want to second-guess it here. Removals, additions, Null and Error must also come back untouched, even if a caller passes true carelessly; Error in particular must not be hidden.

Take a removal of value 5 followed by an addition of value 5. Today that gives ChangeDelEarlyInsLate, a change from 5 to 5. With CollapseUnchanged(true) it becomes Null; if the addition carries 7, the caller passes false and the change stays. Tests should pin both of those, and that every other ConcatResult returns itself for true and for false. The tables get what they get today until they call the new step. The header comment speaks of three extension methods, so it needs to account for the fourth.

@@ -2,7 +2,9 @@
  * Combines an earlier and a later modification of the same entry into one net result. The result
  * records the net modification kind and which of the two diffs supplies the removed old value and
  * the inserted new value. ConcatMatrix picks the packed ConcatResult for a pair, and the three
- * extension methods unpack its byte fields. Pairs that cannot follow each other map to Error.
+ * Get extension methods unpack its byte fields. Pairs that cannot follow each other map to Error.
+ * ConcatMatrix knows only the kinds, so a caller that has compared the values can use
+ * CollapseUnchanged to drop a change that leads back to the old value.
  */
 namespace Obtevia.MicroIfc
 {
@@ -57,6 +59,19 @@
         {
             var value = (byte)concat;
             return (DiffSource)(value & 0b11);
+        }
+
+        /// <summary>
+        /// Drops a change that has no net effect. ChangeDelEarlyInsLate is the only result that
+        /// takes its old and its new value from different diffs, so only there can the two turn out
+        /// equal, as when an entry is removed and added back with the same value. Pass whether
+        /// early's old value equals late's new value. Every other result is returned as it is.
+        /// </summary>
+        public static ConcatResult CollapseUnchanged(this ConcatResult concat, bool valuesEqual)
+        {
+            return concat == ConcatResult.ChangeDelEarlyInsLate && valuesEqual
+                ? ConcatResult.Null
+                : concat;
         }
 
         /// <summary>
